Holding one of these buttons moves the number by one roughly ten times a second however long the press lasts, so crossing a wide range is slow. A button should be able to opt in to larger steps once it has been held for a chosen time, landing on round numbers and never passing its limits. Buttons that do not opt in keep their present pace. The first step of a press should also obey the button's own maximum and minimum straight away. Today a decreasing tap jumps to 0 from any negative number, even when the minimum is lower.

The hold repeat has one speed. Once timer1 reaches 0.6 and timer reaches 0.1, the label moves by one and timer goes back to zero, and nothing in that path looks at how long the press has lasted beyond the initial delay. That suits a nudge of a few units. With a range up to 99, which the program sets on its answer arrows, going from one end to the other takes around ten seconds.

The second problem sits in the first step of a press. The increasing branch of OnPress adds one and checks nothing, so a label at 99 with targetmax 99 reads 100 until the next Update pulls it back. The decreasing branch does have a floor, but it is a literal 0 and not targetmin. The two limits a button is configured with therefore only count once the held path in Update runs.

For a targetmin of 0 the literal happens to be right. With targetmin at -10 and the label at -3, a decreasing press computes -4, sees that it is at or below 0 and writes 0, so the value goes up. Update then compares 0 with -10 and leaves it. Tapping can never take such a button below zero; only the held repeat can. With a positive minimum the error is the opposite: at 5 with targetmin 5, the press writes 4, and 5 only returns on the next held frame.

Both problems concern how a step is taken, and that logic exists four times: up and down in OnPress, up and down in Update. Adding a growing step to the two held branches would mean writing the rounding twice with mirrored signs, and leaving the press branches with their own idea of the limits. I prefer one Step method that moves, limits and plays the clip, used by both the press and the repeat.

To share it, I replace constantincrease and constantdecrease with a single direction that is 1, -1 or 0. It is set from increase when the press starts and cleared on release, just as the flags are. Reading increase afresh on each repeat would be shorter, but today the direction is fixed for the whole press even if increase changes meanwhile, and I want to keep that.

For the faster hold, shortening the 0.1 s spacing is the obvious alternative. It runs into the frame rate quickly, because Update takes at most one step per frame, and it would also fire the audio clip more often. Larger steps at the same spacing avoid both, so the rhythm and the sound rate stay as they are and only the distance grows. The time already held is in timer1, so no further timer is needed.

A plain jump of five from wherever the value happens to be would give runs like 27, 32, 37, which are awkward to stop on. I make the first large step cover only the distance to the next multiple, after which every step is a full one. Going down uses the same rule: from 99 the next large step lands on 95. C# gives a negative remainder for negative values, so that has to be shifted first; with a step of 5, going up from -3 then means a distance of 3 to reach 0, and going down means 2 to reach -5.

Two public fields control it. bigstepafter is the hold time in seconds and defaults to 0, which means single steps only, so every existing button keeps its pace until somebody sets it. bigstep defaults to 5, because at ten repeats a second that is already about fifty units a second, and ten would be hard to stop accurately in a range of about a hundred. A bigstep of 1 or less falls back to single steps, which also keeps zero out of the remainder.

Take an increasing button with targetmax 99, the label at 12 and frames falling at each 0.1 s. The press shows 13, and the repeats from 0.6 to 1.9 s bring it to 27. At present it carries on one at a time and reaches 99 at about 9.1 s. With bigstepafter at 2, the repeat at 2.0 s moves to 30, then 35 and 40 and so on to 95 at about 3.3 s. The next one aims for 100 and is stopped at 99.

The limits remain one-sided. An increasing press is held to targetmax only and a decreasing one to targetmin only, as in the present held branches, so a label starting below its minimum is not pulled up by pressing the up arrow. I also keep the check on every held frame. Steps no longer need it, but other code may write the label during a hold, and today such a value is corrected at once.

Some effects on existing buttons deserve naming. The passing 100 or 4 at a limit no longer appears, and a tap released before any Update can no longer leave such a value behind. An increasing button whose targetmax was never set has a maximum of 0; today it shows the raised number until Update forces it to 0, and now it shows 0 immediately. The answer arrows set targetmax to 99 and leave targetmin at 0, so they settle on the same values as before.

Sound follows the existing pattern. The clip plays after each step when source is assigned, including repeats that are already stopped at a limit, and the separate sound flag is untouched. I leave the clip at the limit alone because silencing it would be a change in feel that has nothing to do with speed or bounds.

Tests should pin the first step and the rounding. A decreasing press at -3 with targetmin -10 gives -4; at 5 with targetmin 5 it gives 5 before any Update; an increasing press at 99 with targetmax 99 gives 99. With bigstepafter at 0 a long hold never moves by more than one per repeat. With it set, 27 goes to 30, 30 to 35, 95 to 99, and downwards 99 to 95 and -3 to -5. After a release the next press has to start with single steps again, since timer1 is cleared.

@@ -1,9 +1,9 @@
 /*
  * Steps an integer shown in a label up or down when its button is pressed, and repeats the step
- * while the press is held. OnPress takes one step at the start of a press and turns on
- * constantincrease or constantdecrease, and on release clears these flags, the timers and once.
- * Update moves the button and swaps its sprite while pressed, and runs the hold repeat, clamping
- * to targetmax or targetmin. The label text must parse as an integer.
+ * while the press is held. OnPress takes one step at the start of a press and sets direction, and
+ * on release clears direction, the timers and once. Update moves the button and swaps its sprite
+ * while pressed, and runs the hold repeat, which can go over to larger steps on a long hold. Every
+ * step stops at targetmax or targetmin. The label text must parse as an integer.
  */
 using UnityEngine;
 
@@ -19,14 +19,21 @@
 	public float timer1;
 	public int targetmax;
 	public int targetmin;
+	/// <summary>
+	/// Seconds of holding after which the repeat uses bigstep; 0 keeps single steps.
+	/// </summary>
+	public float bigstepafter;
+	public int bigstep = 5;
 	public bool positionwhenpressed;
 	/// <summary>
 	/// Saved in Start so Update can restore the sprite once the press ends.
 	/// </summary>
 	private Sprite originalsprite;
 	public bool changesprite;
-	private bool constantincrease;
-	private bool constantdecrease;
+	/// <summary>
+	/// 1 while an increasing press is held, -1 while a decreasing one is, otherwise 0.
+	/// </summary>
+	private int direction;
 	/// <summary>
 	/// Limits OnPress to one step per press; it is cleared only on release.
 	/// </summary>
@@ -48,34 +55,16 @@
 		originalsprite = self.sprite2D;
 	}
 	void OnPress(bool isPressed){
-		// Both branches run only while once is false, so a release, which follows a press that set
+		// This runs only while once is false, so a release, which follows a press that set
 		// once, takes no step.
-		if(increase && !once){
+		if(!once){
 			once = true;
 			pospress = true;
-			constantincrease = true;
-			target.text = (int.Parse(target.text)+1).ToString();;
-			if(source != null){
-				source.PlayOneShot(audioclip);
-			}
-		}
-		else if(!increase && !once){
-			once = true;
-			pospress = true;
-			constantdecrease = true;
-			target.text = (int.Parse (target.text)-1).ToString();
-			// This first step floors the value at 0, while the held repeat in Update clamps at
-			// targetmin instead.
-			if(int.Parse(target.text) <= 0){
-				target.text = "0";
-			}
-			if(source != null){
-				source.PlayOneShot(audioclip);
-			}
+			direction = increase ? 1 : -1;
+			Step(1);
 		}
 		if(!isPressed){
-			constantincrease = false;
-			constantdecrease = false;
+			direction = 0;
 			pospress = false;
 			timer = 0;
 			timer1 = 0;
@@ -102,38 +91,47 @@
 			self.sprite2D = originalsprite;
 		}
 
-		if(constantincrease){
+		if(direction != 0){
 			timer += Time.deltaTime;
 			timer1 += Time.deltaTime;
 			// timer1 sets a 0.6 s delay and timer sets a 0.1 s spacing: with frames roughly at
 			// each 0.1 s, a 1 s hold steps at 0.6, 0.7, 0.8, 0.9 and 1.0 s, five steps after the
 			// one taken at press.
 			if(timer >= 0.1f && timer1 >= 0.6f){
-				target.text = (int.Parse(target.text)+1).ToString();
+				Step(RepeatSize(int.Parse(target.text)));
 				timer = 0;
-				if(source != null){
-					source.PlayOneShot(audioclip);
-				}
 			}
-			// The clamp runs on every held frame, so a value already at or above targetmax stays
-			// at targetmax.
-			if(int.Parse(target.text) >= targetmax){
-				target.text = targetmax.ToString();
-			}
-		}
-		if(constantdecrease){
-			timer += Time.deltaTime;
-			timer1 += Time.deltaTime;
-			if(timer >= 0.1f && timer1 >= 0.6f){
-				target.text = (int.Parse (target.text)-1).ToString();
-				timer = 0;
-				if(source != null){
-					source.PlayOneShot(audioclip);
-				}
-			}
-			if(int.Parse(target.text) <= targetmin ){
-				target.text = targetmin.ToString();
-			}
+			// The limit is applied on every held frame, so a value written to the label by other
+			// code during the hold is corrected too.
+			target.text = Limit(int.Parse(target.text)).ToString();
 		}
 	}
+	void Step(int size){
+		target.text = Limit(int.Parse(target.text) + direction * size).ToString();
+		if(source != null){
+			source.PlayOneShot(audioclip);
+		}
+	}
+	// Only the limit that lies in the held direction applies.
+	int Limit(int value){
+		return direction > 0 ? Mathf.Min(value, targetmax) : Mathf.Max(value, targetmin);
+	}
+	/// <summary>
+	/// Returns 1, or on a long hold the distance to the next multiple of bigstep in the held
+	/// direction.
+	/// </summary>
+	int RepeatSize(int value){
+		if(bigstepafter <= 0 || timer1 < bigstepafter || bigstep <= 1){
+			return 1;
+		}
+		// The remainder of a negative value is negative; shift it to count from the multiple below.
+		int past = value % bigstep;
+		if(past < 0){
+			past += bigstep;
+		}
+		if(direction > 0){
+			return bigstep - past;
+		}
+		return past == 0 ? bigstep : past;
+	}
 }
